The code window's endless loop of typing a text, holding it, flickering and starting over is hard to follow. No single place states the order: each phase finishes by launching the next one, so a reader has to chase calls through several methods to learn that it repeats at all. The typing phase also works out the visible part of the text in two places, and the flicker steps are bare ones and zeros. Please make the sequence readable in one place and remove the repetition. What appears on screen, and its timing, must stay as it is.

The window repeats one sequence forever: pick a text, type it, hold it, flicker, pick again. Nothing in the code says so directly. StartTypeWriter picks the text and starts TypeWriter, TypeWriter calls Flash from inside its letter loop, Flash only starts DoFlash, and DoFlash ends by calling StartTypeWriter. The loop exists only as a ring of calls, and the header comment has to spell it out because the methods do not.

That shape has a practical cost. Neither phase can be read on its own, since typing knows that a flicker follows and the flicker knows that typing follows. Putting a pause between phases or changing their order means touching the tail of one phase and the head of another. Flash is also a one-statement wrapper whose only job is to turn a call into a coroutine start.

The second awkward spot is how typing ends. When the line count exceeds LINES, the code is two conditions deep in the for loop, so it has to store displayText itself, call Flash and leave with yield break. The ordinary path at the bottom of the while loop stores exactly the same clamped Substring. The two expressions must agree, yet only the first carries the comment explaining why the length is clamped.

I want one coroutine, Cycle, that owns the order. It loops forever, picks a text, sets draw to true, empties displayText, waits for TypeWriter and then waits for Flash. Start launches it once. Each phase then simply runs to its end and returns, and what comes next is stated in a single place. Yielding on StartCoroutine is the ordinary Unity way to wait for another coroutine, and the file already depends on coroutines for all of its timing.

Folding typing and flicker into one long coroutine body would also give a single flow, but it would mix the letter counters with the flicker steps and lose two useful method names. Keeping the ring and merely extracting the Substring into a helper would remove the repetition but leave the hidden loop, which is the larger problem. Separate phases under one small driver address both.

With Cycle holding the picked text, fullText no longer needs to be a field. Typing is the only phase that reads it, so it becomes a parameter of TypeWriter, and the method's input shows in its signature. displayText and draw stay fields, because they are how the coroutines hand their state to the drawing side. The line and letter counters are still locals of TypeWriter, so every round begins with fresh ones, just as each restart does today.

Inside TypeWriter the stopping rule moves into the loop conditions. The while loop runs as long as lines is at most LINES, and the for loop carries the same check, so no further letter is processed once the limit is passed. Execution then falls through to the one remaining displayText assignment, and the while condition ends the coroutine. The check in the for loop matters: without it, a slow frame with several letters due would keep advancing count after the stop and could show more text than it does now.

A very short text shows that the results match. Take "ab", whose length is 2. At count 1 the character is 'b', so no line is counted; at count 2 the cursor is at the end and lines becomes 1; from there each letter adds one, so lines reaches 21 at count 22. The present lines stop there and store Substring(0, 2), which is "ab". The new lines leave the for loop at the same count, clamp 22 to 2 and store the same "ab".

The slow frame is the case worth checking by hand. Suppose the same text stands at count 20 with lines at 19, and a frame arrives with five letters due. Today count goes to 21 and then 22, lines passes 20, and the remaining three letters are dropped by yield break. In the new form the for condition is tested after the second letter, finds lines at 21 and stops, so count is again 22. For a long text whose 21st newline is what triggers the stop, the text is cut just before that newline in both forms.

The flicker keeps its steps, but as booleans, so the loop can ask whether a step is lit rather than compare an integer with zero and continue. The sequence 1, 1, 0, 0, 0, 1 becomes true, true, false, false, false, true. Each step still dims for 0.05 seconds and a lit one then shows the text for TIME_PER_LETTER, which is 0.1. That makes six dim waits and three lit ones, 0.6 seconds in all, after the unchanged hold of 3 seconds.

The handover between phases is the one place where timing could shift. Today TypeWriter starts the flicker coroutine directly, so the hold begins in the frame where typing stops. Unity resumes a coroutine waiting on another as soon as the inner one completes, so Cycle should start Flash in that same frame, and should likewise begin the next round in the frame where the flicker ends. I would confirm this in the Unity version the project uses. On the caller side, the HUD code adds the component and assigns textAssets an array holding one text; that field and the way it is filled stay untouched.

A test should pin down the end of typing: a text shorter than the line limit ends complete, a text with more newlines than the limit ends just before the 21st, and both hold when one long frame delivers many letters at once. A play mode check should also see the draw flag go through its six steps and a second round start with an empty displayText. The header comment describes the old ring of calls, so it has to be rewritten to describe Cycle, and the remark about the cycle stopping should say that typing stops.

@@ -1,9 +1,8 @@
 /*
  * Types out a randomly picked text letter by letter, then holds it, flickers and starts over with
- * a new pick. Start turns every TextAsset into a string and starts the cycle. TypeWriter grows
- * displayText, which OnGUI draws, and when it stops it calls Flash. Flash's coroutine ends by
- * calling StartTypeWriter, so each cycle starts the next. The draw flag only dims the text during
- * the flicker.
+ * a new pick. Start turns every TextAsset into a string and starts Cycle, which repeats without
+ * end: it picks a text, waits for TypeWriter to grow displayText, which OnGUI draws, then waits
+ * for Flash and begins again. The draw flag only dims the text during the flicker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +15,6 @@
     public TextAsset[] textAssets;
     private List <string> texts;
     private string displayText;
-    private string fullText;
 
     private GUIStyle textStyle;
     private float _alpha;
@@ -34,22 +32,27 @@
         }
 
         textStyle = Hierarchy.GetComponentWithTag <GUIStyleList>().lookup["CodeText"].guiStyle;
-        StartTypeWriter();
+        StartCoroutine(Cycle());
     }
 
-    private void StartTypeWriter() {
-        fullText = texts.PickRandom();
-        draw = true;
-        displayText = string.Empty;
-        // Each restart begins a fresh coroutine with its own line and letter counters.
-        StartCoroutine(TypeWriter());
+    private IEnumerator Cycle() {
+        while (true) {
+            string fullText = texts.PickRandom();
+            draw = true;
+            displayText = string.Empty;
+
+            // Each phase runs to its end before the next one starts.
+            yield return StartCoroutine(TypeWriter(fullText));
+            yield return StartCoroutine(Flash());
+        }
     }
 
-    private IEnumerator TypeWriter() {
+    // Every call has its own line and letter counters, so each round starts from the first letter.
+    private IEnumerator TypeWriter(string fullText) {
         float timeStamp = Time.time;
         int lines = 0;
         int count = 0;
-        while (true) {
+        while (lines <= LINES) {
             yield return null;
 
             float timePassed = Time.time - timeStamp;
@@ -58,51 +61,40 @@
             int letters = Mathf.FloorToInt(timePassed / TIME_PER_LETTER);
             timeStamp += letters * TIME_PER_LETTER;
 
-            for (int i = 0; i < letters; i++) {
+            // Letters still due when the line limit is passed are dropped.
+            for (int i = 0; i < letters && lines <= LINES; i++) {
                 count++;
 
                 // A line is counted when the cursor lands on a newline or has passed the end of
-                // the text; past the end every further letter counts a line. The cycle stops on
+                // the text; past the end every further letter counts a line. Typing stops on
                 // the count that exceeds LINES, that is the 21st.
                 if (count >= fullText.Length || fullText[count] == '\n') {
-                    if (++lines > LINES) {
-                        // count can run past the text's end, so the length is clamped.
-                        displayText = fullText.Substring(0, Mathf.Min(count, fullText.Length));
-
-                        Flash();
-
-                        yield break;
-                    }
+                    lines++;
                 }
             }
 
+            // count can run past the text's end, so the length is clamped.
             displayText = fullText.Substring(0, Mathf.Min(count, fullText.Length));
         }
     }
 
-    private void Flash() {
-        StartCoroutine(DoFlash());
-    }
-
-    private IEnumerator DoFlash() {
-        // Each entry first dims for 0.05 s; a 1 then shows the text for 0.1 s, a 0 moves on still
-        // dimmed. The list ends on 1, so the text is undimmed before the restart.
-        int[] flashes = new [] { 1, 1, 0, 0, 0, 1 };
+    private IEnumerator Flash() {
+        // Each entry first dims for 0.05 s; true then shows the text for 0.1 s, false moves on
+        // still dimmed. The list ends on true, so the text is undimmed before the next round.
+        bool[] flashes = new [] { true, true, false, false, false, true };
 
         // The finished text stays on screen for 3 s before flickering.
         yield return new WaitForSeconds(3);
 
-        for (int i = 0; i < flashes.Length; i++) {
+        foreach (bool lit in flashes) {
             draw = false;
             yield return new WaitForSeconds(0.05f);
 
-            if (flashes[i] == 0) continue;
-
-            draw = true;
-            yield return new WaitForSeconds(TIME_PER_LETTER);
+            if (lit) {
+                draw = true;
+                yield return new WaitForSeconds(TIME_PER_LETTER);
+            }
         }
-
-        StartTypeWriter();
     }
 
     private void OnGUI() {
